Once the boss camera takes over, players have to sit through the whole boss cutscene: nothing in the controller lets them out of it, and the normal UI is switched off for the duration. Let a player skip the rest by pressing and holding the screen for one second while the boss camera is on. Skipping must leave the level in the state the full show leaves it in: normal cameras back, player sent to the tank, vehicle resumed, boss in its last cutscene pose. Designers need to turn skipping off, change the hold time, and optionally supply an on-screen hint.

The show is a chain of delayed steps. A death count reaching its limit shows the first boss object and schedules ZoomIn for eight seconds later. ZoomIn turns off the UI camera, releases the fire button, enables the boss camera and disables the main one. From there DoAnimation schedules the later steps by name, and only End puts the main and UI cameras back. Nothing between ZoomIn and End reads input or offers a way to finish early, so a player who has seen the show waits through it again.

The tempting short answer is to call End as soon as the player asks. That restores the cameras and hides the car object, but it is not enough, because some of the steps do more than move a camera. PlayerRunToTank tells the local player's AI to run to the tank, and ThrowCar sends the ResumeVehicle event. If those are dropped, the player gets control back in a level that has not moved on: probably a vehicle that stays paused and a player who never heads for it. A skip therefore has to carry out whichever of those two has not happened yet.

Steps still queued at that moment are the second problem. ShowVehicle queues PlayerRunToTank three seconds ahead, and DoAnimation may have another step waiting. Every Invoke on this component belongs to the show, so a plain CancelInvoke with no name clears them all, including a second ZoomIn that would otherwise grab the cameras again.

The third problem is calls that arrive after the skip. DoAnimation is probably driven by events in the boss clips, and the skip leaves the fourth boss object active, so its clip may well ask for End or another step later on. Once the show has been skipped, DoAnimation should ignore those requests. Two states must still get through. Dash is used by the boss AI, which calls DoAnimation with CamState.Dash and also ShowBossAnim(4) directly, so swallowing it would break the fight. ZoomIn starts a show, so it clears the skipped mark instead of being blocked by it. The death trigger clears the mark too.

I track the two lasting effects with one flag each instead of a single step counter. The order of PlayerRunToTank and ThrowCar is not guaranteed by this class: one comes from a three-second delay, the other from whenever DoAnimation is asked for it. With a counter, reaching ThrowCar would imply that the player had already been sent, which may be false. Separate flags are right in either order.

Reusing the existing steps is better than copying their contents into the skip. Calling ThrowCar when it has not run sets animIdx to 4, shows boss object 3 and sends the event, which is what the full show does. ShowVehicle and ZoomOut need no catching up, because their camera shots and boss objects are replaced by ThrowCar, and the car object ShowVehicle turns on is turned off by End.

Order inside the skip matters a little. PlayerRunToTank casts the agent to AIPlayerChase and uses the result without a check, so another agent type would throw there. In the normal show that costs one step; in a skip that has already cancelled everything, it could strand the player on the boss camera. I run End first, so the cameras are back before anything else, and then the two effects in their usual order. End touches only the cameras, the car object and the new show state, so running it ahead of ThrowCar does not undo anything ThrowCar does.

For the input, a button on the normal UI is a poor fit, since ZoomIn disables the UI camera for exactly the period in question. Reading the pointer directly in Update works without it, and Unity by default maps a touch to mouse button 0. I prefer a hold to a tap because the show interrupts combat, when players are likely to be tapping already. One second is a sensible default, and it belongs in the inspector.

There is a trap in the hold itself. Someone firing when ZoomIn runs may still have a finger down, and counting that would skip the show before they see it. Only a press that begins after the show has started counts: the press state is cleared at the start, and time accumulates only after a fresh button-down. Letting go resets it, so two half-second presses do not add up. Using Time.deltaTime keeps the hold on the same scaled clock as Invoke, so a game paused through the time scale does not advance it.

Take a player who presses just as ShowVehicle runs and keeps holding. Today the press does nothing: PlayerRunToTank fires three seconds later, and the boss camera stays until End arrives. With the new behaviour the hold completes about one second in, while PlayerRunToTank still has about two seconds to go. That call is cancelled, the main and UI cameras return, the player is sent to the tank at once, animIdx becomes 4, boss object 3 is shown and ResumeVehicle goes out once.

Now take a player who holds after both PlayerRunToTank and ThrowCar have run. Both flags are set, so the skip cancels what is queued and runs End alone. ResumeVehicle is not sent a second time and the boss clip is not restarted. If DoAnimation is then asked for End, the request is ignored, whereas without that guard it would hide the car object and set the cameras once more at some arbitrary later moment.

The skippable stretch runs from ZoomIn to End. I leave the eight-second lead-in alone because the main camera is still on and the player can still play. If ZoomIn fires twice in one show, the second call must not wipe the flags, or a later skip would repeat effects that have already happened; they are reset only when no show is running. A show nobody skips keeps its steps, delays and order.

The hint is an optional object, because existing scenes will not have one assigned and must keep working. It is hidden in Start, shown when a skippable show begins and hidden again in End, which covers both the normal finish and the skip. Whoever sets it up has to make sure the boss camera can render it, so the field comment says so. The class comment also needs a few lines on skipping.

A test should pin the final state: skip right after ZoomIn, between ShowVehicle and PlayerRunToTank, and after ThrowCar, and each time expect the main and UI cameras on, the boss camera off, one run order and one ResumeVehicle for the whole show. It should also check that End requested after a skip does nothing, that Dash after a skip still shows its object, that a press held since before ZoomIn never skips, and that nothing skips when the option is off. One thing to judge by eye in the scene is how boss object 3 looks when its clip starts under the main camera.

@@ -5,6 +5,9 @@
  * integer. DoAnimation schedules ZoomOut, ShowVehicle, ThrowCar and End by name through Invoke,
  * and End restores the main and UI cameras. UICamera and animator are only set in Start, so the
  * scheduled steps need Start to have run first.
+ * Between ZoomIn and End the player can hold the screen to skip the rest. SkipShow cancels the
+ * scheduled steps, runs End, and catches up on PlayerRunToTank and ThrowCar if they have not run,
+ * so the level goes on as it does after the full show.
  */
 using UnityEngine;
 
@@ -14,12 +17,28 @@
     public ParticleSystem roarEffect;
     public ParticleSystem smokeEffect;
 
+    // Lets the player hold the screen to skip the show while the boss camera is on.
+    public bool AllowSkip = true;
+    // Seconds the press has to last before the show is skipped.
+    public float SkipHoldTime = 1f;
+    // Optional. Must be rendered by the boss camera, since the UI camera is off during the show.
+    public GameObject SkipHint;
+
     public Camera mainCamera;
     public Camera bossCamera;
     Camera UICamera;
 
     Animator animator;
     private int curAniIndex;
+    // True from ZoomIn until End.
+    private bool _isShowing = false;
+    // Set by a skip, so that steps requested afterwards are ignored until a new show starts.
+    private bool _showSkipped = false;
+    // The two steps whose effects outlast the show. A skip runs whichever is still missing.
+    private bool _playerSentToTank = false;
+    private bool _carThrown = false;
+    private bool _pressing = false;
+    private float _pressTime = 0;
     private static BossShowController _instance = null;
     public static BossShowController Instance
     {
@@ -48,6 +67,7 @@
         UICamera = GameObject.Find("UI_Camera").GetComponent<Camera>();
         // The Animator sits on the boss camera, so each "animIdx" value selects a camera shot.
         animator = bossCamera.GetComponent<Animator>();
+        SetSkipHint(false);
         EventDispatcher.SendEvent( EventKeys.SpawnVehicle.ToString());
     }
     private int _triggerCount = 0;
@@ -60,6 +80,7 @@
         if (_triggerCount >= MaxTriggerCount)
         {
             MaxTriggerCount = 999;
+            _showSkipped = false;
             ShowBossAnim(0);
             Invoke("ZoomIn", 8);
         }
@@ -87,6 +108,16 @@
     }
     public void DoAnimation(CamState state)
     {
+        if (state == CamState.ZoomIn)
+        {
+            // ZoomIn starts a new show, so an earlier skip no longer matters.
+            _showSkipped = false;
+        }
+        else if (_showSkipped && state != CamState.Dash)
+        {
+            // The show is already over. Dash still passes, because the boss uses it in the fight.
+            return;
+        }
         switch (state)
         {
             case CamState.ZoomIn:
@@ -112,6 +143,39 @@
                 break;
         }
     }
+    void Update()
+    {
+        if (!AllowSkip || !_isShowing)
+        {
+            return;
+        }
+        // Only a press that begins during the show counts, so a finger still on the fire button
+        // when the boss camera takes over does not skip it.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressing = true;
+            _pressTime = 0;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            _pressing = false;
+        }
+        else if (_pressing)
+        {
+            _pressTime += Time.deltaTime;
+            if (_pressTime >= SkipHoldTime)
+            {
+                SkipShow();
+            }
+        }
+    }
+    void SetSkipHint(bool show)
+    {
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(show);
+        }
+    }
     public void ShowSmokeEffect()
     {
         smokeEffect.Play();
@@ -120,8 +184,22 @@
     {
         roarEffect.Play();
     }
+    void BeginShow()
+    {
+        // A second ZoomIn in the same show must not forget the steps that have already run.
+        if (_isShowing)
+        {
+            return;
+        }
+        _isShowing = true;
+        _playerSentToTank = false;
+        _carThrown = false;
+        _pressing = false;
+        SetSkipHint(AllowSkip);
+    }
     void ZoomIn()
     {
+        BeginShow();
         UICamera.enabled = false;
         PVEUIManager.Instance.ReleaseFireButton();
         bossCamera.enabled = true;
@@ -140,24 +218,45 @@
         animator.SetInteger("animIdx", 3);
         ShowBossAnim(2);
         CarAnis.SetActive(true);
-        // Chains the next step by delay, three seconds after the vehicle appears.
+        // Chains the next step by delay, three seconds after the vehicle appears. A skip cancels
+        // the delay and runs the step at once.
         Invoke("PlayerRunToTank", 3);
 
         
     }
     void PlayerRunToTank()
     {
+        _playerSentToTank = true;
         var ai = Ixvovik.ActorManager.Instance.LocalPlayer.AIAgent as AIPlayerChase;
         ai.RunAwayToTank();
     }
     void ThrowCar()
     {
+        _carThrown = true;
         animator.SetInteger("animIdx", 4);
         ShowBossAnim(3);
         EventDispatcher.SendEvent("ResumeVehicle");
     }
+    void SkipShow()
+    {
+        // Every Invoke on this component is a step of the show, so all of them can go.
+        CancelInvoke();
+        _showSkipped = true;
+        // The cameras come back first, so the player is never left on the boss camera.
+        End();
+        if (!_playerSentToTank)
+        {
+            PlayerRunToTank();
+        }
+        if (!_carThrown)
+        {
+            ThrowCar();
+        }
+    }
     void End()
     {
+        _isShowing = false;
+        SetSkipHint(false);
         CarAnis.SetActive(false);
         bossCamera.enabled = false;
         mainCamera.enabled = true;
